Viewing an item that never went through New (from Locked or Unavailable) leaves it Unlocked with no unlock date. The caller also cannot tell whether viewing changed anything. Viewing should record the unlock time in that case and report whether the status moved, as unlocking already does.

Today `SetViewed` just assigns `Status.Unlocked` through the forward-only setter and returns nothing. `dateUnlocked` is only stamped inside `Unlock`, and only when the status actually changes to New. So an item that goes straight from Locked or Unavailable to Unlocked through `SetViewed` keeps `dateUnlocked` at whatever it held, normally 0. That shows up as an unlock at the Unix epoch. The void return also means code that publishes `ItemViewed` after viewing cannot skip the event when the item was already Unlocked. With `Unlock`, callers use the boolean result for exactly that.

The fix is to make `SetViewed` mirror `Unlock`. It remembers the previous status, applies Unlocked, and returns whether the status changed. When the previous status was below New, meaning `Unlock` never ran, it also stamps `dateUnlocked` with `DateTimeUtil.GetUnixTimestamp()`. Routing `SetViewed` through `Unlock` first would also stamp the date, but it would pass through New needlessly and mix up two return values. Checking `prevStatus < Status.New` relies on the declaration order of the enum, which the setter already depends on.

Examples. A Locked item with `dateUnlocked` 0 today ends Unlocked with date 0. After the change it ends Unlocked with the current timestamp, and the call returns true. A New item ends Unlocked either way and keeps its date, because New is not below New, and the call returns true. An item already Unlocked returns false and nothing is touched.

Changing the return type from void to bool still compiles wherever `SetViewed()` is called as a plain statement, which is probably every current use. One edge case is an item built with the timestamp constructor but a status of Locked. Viewing it would overwrite the supplied date. That combination is contradictory, so I accept it. The doc comment on `dateUnlocked` names `Unlock` as the only stamper and has to be corrected. Tests should pin three things: the timestamp after Locked → viewed, an unchanged date after New → viewed, and false from viewing an Unlocked item.

@@ -31,8 +31,8 @@
 
         [SerializeField] private Status _currentStatus;
         /// <summary>
-        /// Unix timestamp, stamped by Unlock on the first status change to New or passed in by the
-        /// second constructor.
+        /// Unix timestamp, stamped on the first status change to New by Unlock, or to Unlocked by
+        /// SetViewed when New is skipped, or passed in by the second constructor.
         /// </summary>
         public int dateUnlocked;
 
@@ -86,11 +86,25 @@
             return false;
         }
 
-        public void SetViewed()
+        /// <summary>
+        /// Marks the item as viewed. Sets its status to "Unlocked"
+        /// </summary>
+        /// <returns>True, if currentStatus is changed, false if no changes are triggered</returns>
+        public bool SetViewed()
         {
-            // Moves straight to Unlocked from any earlier status, even Unavailable, skipping New
-            // without setting dateUnlocked.
+            Status prevStatus = currentStatus;
+            // Moves straight to Unlocked from any earlier status, even Unavailable. When New is
+            // skipped this way Unlock never ran, so the unlock time is stamped here instead.
             currentStatus = Status.Unlocked;
+            if (currentStatus == prevStatus)
+            {
+                return false;
+            }
+            if (prevStatus < Status.New)
+            {
+                dateUnlocked = DateTimeUtil.GetUnixTimestamp();
+            }
+            return true;
         }
 
         public bool IsLocked()
